A photo's list image always comes from Thumbnail. Items built from just a Foto reference, as some views do, end up with no image at all. Views that want the full photo in a list cannot ask for it either. The image should fall back to the other reference when the preferred one is empty. There should also be an opt-in switch that makes the full photo the preferred reference.

Today getImage returns Thumbnail and nothing else. When an item is loaded through loadJsonData, Thumbnail is filled from the JSON entry, so a normal gallery photo has an image. Several parts of the program, though, create a fotogalerieItem by hand and set only Foto, sometimes with AltBez, and never Thumbnail. Whatever the base class builds from the image hook for such an item probably gets a null reference, even though a perfectly usable picture URL sits in Foto. The reverse gap also exists: a view that wants the large picture in a tile has no way to say so, and has to read Foto itself.

I want to keep Thumbnail as the default so existing gallery lists look the same. I also add a bool property, PreferFoto, that defaults to false. getImage then picks the preferred reference: Thumbnail normally, Foto when PreferFoto is set. If that reference is null or empty, it returns the other one. I use string.IsNullOrEmpty for the check, as the callers of this class already do. I considered copying Foto into Thumbnail when it is missing, but that would change what other code reads from Thumbnail. The detail view builds resized thumbnail URLs directly from item.Thumbnail, so that value should stay exactly as delivered. Keeping the fallback inside the image hook leaves every property's value untouched.

PreferFoto is a plain get/set rather than going through SetProperty. It is a configuration choice made when the item is created, not data loaded from the source, so it needs no change notification. It is not part of the JSON either, so loadJsonData stays as it is. The file header and the summary on getImage both state that the hook returns the thumbnail rather than Foto. Both comments become false and need rewording.

Edge cases: if both references are empty, the hook returns the fallback, which is the other empty value (null or ""). That matches what callers see today when Thumbnail is empty. The fallback test treats "" like null, so an empty thumbnail string coming from JSON no longer hides a valid Foto. A test should cover four cases: a default item with both set returns Thumbnail; a default item with only Foto returns Foto; an item with PreferFoto set and both references returns Foto; and the same item with Foto empty returns Thumbnail.

For example, take new fotogalerieItem { Foto = "a.jpg" }. Today the image hook returns null; with the new lines it returns "a.jpg". An item loaded from JSON with thumbnail "t.jpg" and foto "f.jpg" returns "t.jpg" both before and after. With PreferFoto = true, the same item returns "f.jpg".

@@ -1,7 +1,8 @@
 /*
  * Holds one photo of a gallery, loaded from a jsonFotogalerieListItem, together with the gallery's
  * name and text. Title is Bezeichnung and subtitle is the date string as delivered. The image hook
- * returns the thumbnail rather than Foto.
+ * returns the thumbnail by default, or Foto when PreferFoto is set, and falls back to the other
+ * reference when the preferred one is empty.
  */
 using zentero.data.json;
 
@@ -62,6 +63,12 @@
             set { SetProperty(ref _GalleryText, value); }
         }
 
+        /// <summary>
+        /// When true, the image hook prefers Foto over Thumbnail. This is a display option set by
+        /// the creator of the item; it is not loaded from the source and defaults to false.
+        /// </summary>
+        public bool PreferFoto { get; set; }
+
         #endregion
 
         #region Methods
@@ -77,11 +84,16 @@
         }
 
         /// <summary>
-        /// Returns Thumbnail, not Foto; Foto holds the other image reference from the source.
+        /// Returns Thumbnail, or Foto when PreferFoto is set. If the preferred reference is empty,
+        /// the other one is returned, so items that only carry a Foto still have an image.
         /// </summary>
         protected override string getImage()
         {
-            return Thumbnail;
+            string preferred = PreferFoto ? Foto : Thumbnail;
+            string fallback = PreferFoto ? Thumbnail : Foto;
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+            return fallback;
         }
 
         /// <summary>
